During a home invasion a walking pet jumps from one cell to the next: it stands still for a whole step interval, then appears a full cell away. With a slow pet this looks like a fault, and it is hard to follow where the pet is heading. The pet should be seen travelling between cells at a pace that fits its own step interval. Whoever sets up the pet object should be able to choose how much of the interval the travel takes, with zero keeping today's jump. Grid position and step timing must not change, and a pet must not be left drawn between cells when the invasion ends.

The pet has one position that counts, the grid x and y on ThisPet, and the picture on screen is derived from it. Move writes the next route point into those two values in one go, and Update then converts them with MapLatticeData.BoxToPosition and assigns the result to transform.localPosition on every frame. Nothing sits between the two, so the drawn pet can only ever be exactly on a cell. The jump is a direct result of that assignment and not a timing error in the walk.

The numbers make the effect plain. The comment beside the MoveSpeed formula says that attribute 20 with parameter 8 at 0.5 gives one cell per second. Under the present lines such a pet shows no movement between steps and then covers the full distance in a single frame. The transform is written every frame in between, but always with the same value, so all that work produces a still picture.

I want to keep the grid as the only truth and change only how it is drawn. Making x and y fractional, or moving them gradually, would disturb everything that reads them as a cell: the path search, the range checks, and probably the monsters that aim at this pet. So ThisPet still changes at once when a step is taken, and only the transform lags behind and catches up.

The length of the travel has to come from the pet's own step interval, because pets differ in speed. A fixed time would be too long for a quick pet, which would start its next step before finishing the last, and too short for a slow one. I therefore compute GlideTime in Start as MoveSpeed multiplied by a share. The share is a public field, GlideShare, so it can be set on the object in the inspector like any other Unity field. It is clamped between 0 and 1, so the travel is never planned to last longer than the interval itself.

The default share is 1. That gives an even walk with no stop on each cell, which is what I expect people to want when they see a pet cross the room. A lower share makes the pet arrive early and wait, which may suit a hopping animal. At 0 the glide time is zero, StartGlide returns without doing anything, and DrawPosition places the pet straight on its cell, which is the result the present assignment gives.

For the starting point I take the position where the pet is drawn at the moment of the step, and not the converted position of the cell it leaves. In the normal case the two are the same, since the previous travel has ended by then. They differ when a travel was cut short, for instance because drawing was held up for a while and the next step was already due. Starting from the old cell would then make the pet leap before it moves off, while starting from the drawn place keeps the motion unbroken, at the price of covering a bit more than one cell in that one travel.

Progress is counted by adding Time.deltaTime on each frame that draws the pet, and not by comparing Time.time with a stored stamp. MoveST uses a stamp, so that would be the obvious pattern to copy, but a stamp keeps ageing while drawing is suspended and the pet would pop to its cell on the first frame back. With the counter, the travel picks up where it stopped.

Taking the one-second pet again with a share of 1, the new lines draw it about a quarter of the way after 0.25 seconds, halfway after 0.5, and exactly on the cell once the counter reaches 1. If attribute 29 is 50 with the same parameter, the interval is 0.4 seconds, and a share of 0.5 gives a travel of 0.2 seconds followed by 0.2 seconds of rest. In both cases ThisPet.x and ThisPet.y hold the new cell from the frame of the step onwards, as they do now.

The end of an invasion needs care. The drawing belongs to a branch that runs only while an invasion is on and the pet lives, and today that is harmless because the pet is always on a cell when the branch stops running. With a travel in progress it would be left standing between two cells for good. I add an else branch that clears IsGliding and draws once, which puts the pet on its cell. It is guarded by IsGliding, so outside an invasion the transform is otherwise still left alone.

There is one visible consequence I accept. Since the grid changes first, a pet that comes into range on a step probably strikes while it is still seen walking the last stretch. Delaying the attack until the picture catches up would alter the balance of the fight, so I leave the rules alone. Anyone who dislikes the look can lower the share. It still has to be checked whether other code measures distance from the pet's transform instead of its cell, because such code would now see positions in between.

A zero-length step is safe: if a route begins with the cell the pet already stands on, the travel runs from a point to itself and nothing is seen. Damage hints are not touched either. The monster script calls DamageText with a string on its target's PetAI, and that signature stays as it is.

A test should pin down the drawn position at the start, middle and end of one travel, with the grid values already on the new cell throughout. It should also confirm that a share of 0 lands the pet on its cell in the frame of the step, that a share above 1 behaves like 1, and that ending the invasion halfway through a step leaves the transform exactly at the converted cell position. The comment at the top of the class, which says that Update turns the grid position into a local position every frame, has to be reworded as well, since it would mislead the next reader.

@@ -3,8 +3,9 @@
  * thread-pool thread, steps along it at a timed interval and attacks once in range. Update runs
  * Move or Att according to UnitState, which FindTarget sets to thinking, FindWayCallBack sets to
  * none, AttDamge sets to Fight and a failed attack search sets back to none. The pet's position
- * lives in its grid x and y, which Update turns into a local position every frame. Damage is taken
- * straight off the monsters in the list shared through PlayerData.
+ * lives in its grid x and y, which change at once when a step is taken; the transform only follows
+ * them, gliding from where the pet was drawn to the new cell over a share of the step interval.
+ * Damage is taken straight off the monsters in the list shared through PlayerData.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,19 @@
     private Transform DamageListTrans;
     private HomeInvasionInfo homeInvasion;
     private bool IsDead;
+    /// <summary>
+    /// Share of the step interval that the pet is seen walking from one cell to the next. 1 gives
+    /// an even walk, a smaller value makes the pet arrive early and wait, and 0 makes it jump.
+    /// </summary>
+    public float GlideShare = 1f;
+    /// <summary>
+    /// GlideTime is the length of one glide in seconds and GlidePassed the part of it already
+    /// drawn; GlideFrom is the local position at which the current glide began.
+    /// </summary>
+    private float GlideTime;
+    private float GlidePassed;
+    private Vector3 GlideFrom;
+    private bool IsGliding;
 
     #region 初始
     void Start()
@@ -60,6 +74,8 @@
         // A larger attribute 29 gives a shorter step interval; with attribute 20 and parameter 8
         // equal to 0.5, the pet moves one cell per second.
         MoveSpeed = 40 / PetData.GetBaseAttrib(ThisPet.ID, 29) * CSV.game_para.Get(8).para;
+        // The glide follows the pet's own step interval and is never planned to outlast it.
+        GlideTime = MoveSpeed * Mathf.Clamp01(GlideShare);
 
         Invoke("FindTarget", 0.5f);
     }
@@ -128,6 +144,9 @@
                         {
                             ThisPet.x = route[routeIndex].X;
                             ThisPet.y = route[routeIndex].Y;
+                            // The grid position is final from here on; only the picture still has
+                            // to catch up.
+                            StartGlide();
 
                             // The path is searched again only if the monster has left its cell and
                             // more than three step intervals have passed since the last search,
@@ -345,6 +364,43 @@
         }
     }
     #endregion
+    #region 平滑移动
+    /// <summary>
+    /// Begins a glide towards the pet's grid cell. It starts where the pet is drawn now, so a
+    /// glide that was cut short carries on without a leap.
+    /// </summary>
+    private void StartGlide()
+    {
+        if (GlideTime <= 0)
+        {
+            return;
+        }
+        GlideFrom = transform.localPosition;
+        GlidePassed = 0;
+        IsGliding = true;
+    }
+    /// <summary>
+    /// Places the transform for this frame: part of the way during a glide, otherwise exactly on
+    /// the pet's grid cell.
+    /// </summary>
+    private void DrawPosition()
+    {
+        Vector3 cellPosition = MapLatticeData.BoxToPosition(new Vector2(ThisPet.x, ThisPet.y));
+        if (IsGliding)
+        {
+            // Only drawn frames are counted, so a glide resumes where it stopped if Update does
+            // not draw the pet for a while.
+            GlidePassed += Time.deltaTime;
+            if (GlidePassed < GlideTime)
+            {
+                transform.localPosition = Vector3.Lerp(GlideFrom, cellPosition, GlidePassed / GlideTime);
+                return;
+            }
+            IsGliding = false;
+        }
+        transform.localPosition = cellPosition;
+    }
+    #endregion
     #region 伤害文字
     public void DamageText(string DamageHint)
     {
@@ -407,8 +463,16 @@
                             Att();
                         }
                     }
-                    // Syncing the transform on every frame applies the grid moves made by Move.
-                    transform.localPosition = MapLatticeData.BoxToPosition(new Vector2(ThisPet.x, ThisPet.y));
+                    // Drawing on every frame makes the transform follow the grid moves made by
+                    // Move.
+                    DrawPosition();
+                }
+                else if (IsGliding)
+                {
+                    // The invasion ended or the pet died in the middle of a step, so the pet is
+                    // put on its cell instead of being left between two cells.
+                    IsGliding = false;
+                    DrawPosition();
                 }
             }
             UpdateHp();
